When a network is taller than the printed page, the printout cuts it exactly at the page height, and the next page carries on from that same line. Anything lying on the cut is split in half, no page shows it whole, and nothing says that the network continues. Pages that carry on with a network should repeat the last tenth of the page before, and a thin dashed line on both pages should mark off the repeated part. Such networks may take more pages than today. Networks that fit on a page should print as they do now.

Page breaks come from GetPageStarts, which returns only where each page begins. For every network it loops while the network's lower edge lies further than one page height from the last start. If the network begins below that start, the next page begins at network.Y, which is a clean break. Otherwise the network already fills the page from its top, and the next start is start + pageHeight. That second branch is the problem: the cut falls wherever the paper ends, whatever is drawn there.

PaintPage then takes the end of a page from the start of the next one, so two neighbouring pages can never share any content. A contact or box on the cut gets its upper part on one sheet and its lower part on the other. Because the model is a plain list of starts, overlap cannot even be expressed in it; each page needs its own start and its own end.

I considered looking inside the tall network for a gap between its elements and cutting there. The layout is already enumerated as ILayoutElementBase, so the children are probably reachable the same way. But I would have to check whether their Y is relative to the layout or to the network, and a network with parallel branches may have no gap that crosses its full width. Repeating a strip works without either assumption: an element no taller than the strip that straddles a cut is whole on the following page.

A tenth of the page height is the size I settle on. Measured as a share of the page, it stays the same on paper whatever the scale, while a fixed number of layout units would shrink with wide layouts. It costs little paper, since each page of a split network still advances by nine tenths. A very tall box can still be cut, which no modest overlap prevents.

Take bounds of 700 by 1000 and a layout 1400 wide, so the scale is 0.5 and a page holds 2000 layout units. A single network at Y 0 with height 5000 gives starts 0, 2000 and 4000 today, and an element from 1950 to 2050 is halved. With the overlap the pages cover 0 to 2000, 1800 to 3800 and 3600 to 5000, so that element is complete on the second page. The dashed line sits 900 below the top of the first page, at 100 and 900 on the second, and at 100 on the third.

The page count can grow. With height 4000 in the same setting, today's starts are 0 and 2000 and two pages suffice, because 2000 is not greater than 2000. With the overlap the second page begins at 1800, leaving 2200, so a third page covers 3600 to 4000. PaintPage reports whether more pages follow from the count of the same list, so its return value follows along. The editor hands this class out as its print painter, and neither the constructor nor the PaintPage signature needs to change.

Networks that fit keep their breaks. Two networks of 1200 units each, one after the other, give pages 0 to 1200 and 1200 to 2400 in both schemes, since a clean break makes the next start equal to the previous end. That equality also tells me when to draw a line: only if the previous end lies beyond this page's start, or this page's end beyond the next start. No separate flag has to be kept in step with the positions. The loop still terminates, because every split moves the start forward by a positive amount.

The lines are drawn after g.Restore, with coordinates offset by bounds. The comment in PaintPage says the print painter does the shrinking, so it probably scales the Graphics, and I do not want to depend on what transform is left after the visitor runs. Drawing last also keeps the line from being covered by the layout. It is gray and thin, so it stays readable where it crosses an element. I use a line and not a caption because a caption would need translated wording and room of its own.

A test should pin down the slices for the 5000 and 4000 cases, the unchanged break for two networks that fit, and a tall network followed by a short one, where the short one either shares the last page or starts a fresh one without a line. A layout without networks should still give one page. The clip and the scroll offset must both come from the same slice, so it is worth checking on a rendered page that the repeated strip matches the end of the page before.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Prints a layout of the LD object with the print painter: the layout is shrunk to the page
-    /// width, and its height is cut into pages between networks.
+    /// width, and its height is cut into pages between networks. A network taller than a page goes
+    /// on over the next pages, each of which repeats the end of the page before.
     /// </summary>
     internal sealed class Printer : IPrintPainterEx
     {
+        /// <summary>Share of the page height that is repeated on the next page when a network is cut.</summary>
+        private const float RepeatedShare = 0.1f;
+
         private readonly ILadderImplementationObject _implObject;
         private readonly LadderControl _control;
         private readonly ILayoutElementBase _layout;
@@ -32,18 +36,18 @@
             if (_layout == null || _layout.Width <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
                 return false;
             // The print painter shrinks a layout wider than the page to the page width; each page
-            // then shows the page height in that scale, from the top of a network on.
+            // then shows the page height in that scale, from the top of a network or from within a cut one.
             float scale = Math.Min(1f, bounds.Width / _layout.Width);
-            var starts = GetPageStarts(bounds.Height / scale);
-            if (nPage >= starts.Count)
+            var pages = GetPages(bounds.Height / scale);
+            if (nPage >= pages.Count)
                 return false;
-            float end = nPage + 1 < starts.Count ? starts[nPage + 1] : _layout.Height;
+            var page = pages[nPage];
             var state = g.Save();
             try
             {
                 g.TranslateTransform(bounds.X, bounds.Y);
-                g.SetClip(new RectangleF(0, 0, bounds.Width, Math.Min(bounds.Height, (end - starts[nPage]) * scale)));
-                var scroll = new Point(0, -(int)starts[nPage]);
+                g.SetClip(new RectangleF(0, 0, bounds.Width, Math.Min(bounds.Height, (page.End - page.Start) * scale)));
+                var scroll = new Point(0, -(int)page.Start);
                 using (var visitor = new PaintVisitor(_implObject.DataModel, g, _control.Font, scroll, bounds.Size, _control,
                     (v, graphics, font) => new PrintPainter(v, graphics, font)))
                 {
@@ -54,27 +58,60 @@
             {
                 g.Restore(state);
             }
-            return nPage + 1 < starts.Count;
+            DrawRepeatMarks(g, bounds, pages, nPage, scale);
+            return nPage + 1 < pages.Count;
         }
 
         /// <summary>
-        /// Where each page starts in the layout: a network that does not fit on the rest of a page
-        /// starts the next one, unless it is taller than a page, which then holds as much as fits.
+        /// What each page shows of the layout: a network that does not fit on the rest of a page
+        /// starts the next one. One taller than a page is cut at the page height, and the next page
+        /// then starts a little above the cut, so that what lies on the cut is seen whole there.
         /// </summary>
-        private List<float> GetPageStarts(float pageHeight)
+        private List<PageSlice> GetPages(float pageHeight)
         {
-            var starts = new List<float> { 0 };
+            var pages = new List<PageSlice>();
+            float start = 0;
             var networks = (_layout as IEnumerable<ILayoutElementBase>)?.Where(e => !string.IsNullOrEmpty(e.Path?.NetworkId)).ToArray()
                 ?? new ILayoutElementBase[0];
             foreach (var network in networks)
             {
-                while (network.Y + network.Height - starts[starts.Count - 1] > pageHeight)
+                while (network.Y + network.Height - start > pageHeight)
                 {
-                    float start = starts[starts.Count - 1];
-                    starts.Add(network.Y > start ? network.Y : start + pageHeight);
+                    bool isCut = network.Y <= start;
+                    float end = isCut ? start + pageHeight : network.Y;
+                    pages.Add(new PageSlice { Start = start, End = end });
+                    start = isCut ? end - pageHeight * RepeatedShare : end;
                 }
             }
-            return starts;
+            pages.Add(new PageSlice { Start = start, End = _layout.Height });
+            return pages;
+        }
+
+        /// <summary>
+        /// Marks off with a dashed line what the page shares with the page before and the page after.
+        /// </summary>
+        private static void DrawRepeatMarks(Graphics g, Rectangle bounds, List<PageSlice> pages, int nPage, float scale)
+        {
+            var page = pages[nPage];
+            using (var pen = new Pen(Color.Gray) { DashPattern = new[] { 4f, 4f } })
+            {
+                if (nPage > 0 && pages[nPage - 1].End > page.Start)
+                {
+                    float y = bounds.Top + (pages[nPage - 1].End - page.Start) * scale;
+                    g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                }
+                if (nPage + 1 < pages.Count && page.End > pages[nPage + 1].Start)
+                {
+                    float y = bounds.Top + (pages[nPage + 1].Start - page.Start) * scale;
+                    g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                }
+            }
+        }
+
+        private struct PageSlice
+        {
+            internal float Start;
+            internal float End;
         }
     }
 }
